When a player upgrades a pet prop, the slot that opened the upgrade popup just swaps its old level number for the new one, so the result of the upgrade is easy to miss. After an upgrade started from a slot, its level should count up briefly from the old value to the new one, with a small pop of the number. Everything else must still show its level at once: first display, a swapped prop, a cleared slot, a reused item. If the slot is hidden or refreshed midway, it must end on the correct level at normal size.

The level line in UpdateItemShow is a single assignment: whatever level the given info holds is turned into a string and put into TextLv. It makes no distinction between a prop that has just been upgraded and one that is drawn for the first time. The player opens the popup from this slot, spends something there, and the only trace in the level text is a different number. That is the gap I want to close.

To show a change I need to know what the level was before, and the slot does not record it. The tempting answer is to compare the stored _cacheInfo with the incoming info. I do not trust that. The upgrade click hands _cacheInfo itself to PopPropUpgratePanel, so the upgrade may well raise the level on that very object. In that case old and new are one reference and the comparison always says nothing has happened. I therefore copy the tag and the level as plain integers.

The next question is when to take that copy. Remembering the last drawn level on every refresh would be simple, but it would also animate things that are not upgrades. The owning panel keeps its items in a list and probably reuses them, so the same slot could be redrawn with another prop of the same tag at a higher level. Taking the copy in the upgrade click, after the guard for tag 0, ties the effect to something the player did. A tag of 0 already means an empty slot there, so it can also stand for no upgrade being awaited.

The replacement button needs the opposite treatment. A player can open the upgrade popup, close it, then use the picker to swap in a second copy with the same tag and a higher level. That is a swap, not an upgrade, so the change click drops the remembered tag before the picker is shown. SetPosIndex does the same when the index really changes, because the item then stands for another slot. When the panel sets the same index again on a routine refresh, the pending upgrade survives.

On a refresh there are then three outcomes. If the tag differs, or the level is below the remembered one, the memory is dropped and the number is written directly. If the tag matches and the level is higher, the count-up starts and the remembered level moves to the new value, so a second upgrade in the same popup session counts from there. If the tag matches and the level is equal, the number is written directly unless a count is running, in which case the count is left alone.

That last exception matters. One upgrade can easily cause two refreshes in a row, and the second would carry the same level as the first. Without the exception it would cut the count short almost as soon as it began. If instead a still higher level arrives midway, the count restarts from the number currently on the label, so the digits never jump backwards.

For the animation itself I considered a coroutine. Its weak point is hiding: Unity stops coroutines when their object is deactivated, which would leave a half-way number and an enlarged label when the slot comes back. Cleaning that up needs an OnDisable, and putting Update or OnDisable on PockmonPropItem could hide methods of the same name in BaseUI. A small private component on the level text's own object has its own Update and OnDisable and cannot collide with anything in the base class.

That component captures the label's scale once, when it is created, so it always returns to the size the layout gave it and never to a size caught mid-pop. Finish is the single way out: it marks the count as over, restores the scale and writes the target level. The normal end, being disabled and being interrupted all go through it. If a count is requested while the object is inactive, Update would never run, so Play finishes at once.

Take a slot at level 3 whose popup raises the prop to 6. Under the present line the text goes from "3" to "6" in one step. With the new code the text starts at 3 and runs for 0.6 seconds. At 0.15 seconds the interpolated value is 3.75 and the label reads 4, at about 1.21 times its size. At 0.45 seconds the value is 5.25 and it reads 5. From 0.6 seconds on it reads 6 at normal scale.

A gain of one level is probably the common case, and it decides the rounding. Going from 3 to 4, the value is 3.25 at 0.15 seconds and 3.75 at 0.45 seconds, so rounding to the nearest integer shows 3 and then 4, with the switch around the middle where the pop is largest. Rounding down would hold the 3 until the very end, after the label had already shrunk back. For contrast, if the player clicks upgrade at level 3, backs out, and picks another copy of the same prop at level 8, the slot reads 8 immediately, as it does now.

ResetItemShow has to take part as well. It empties TextLv, but a running count would write a number back into the cleared slot on the next frame. So it forgets the pending upgrade and finishes the count before blanking the text. The order is important, because finishing writes the target level and the empty string has to come last.

Callers keep the same methods with the same signatures, and the panel's calls to SetPosIndex, SetHasEquiped and UpdateItemShow stand as they are. What they can notice is that, after an upgrade, TextLv holds an intermediate number for up to 0.6 seconds. CacheInfo is still set at the start of UpdateItemShow, so code that reads the level from there gets the final value at once. I use unscaled time so that a paused or slowed game does not freeze the label.

Two limits remain. After an upgrade the remembered tag stays until one of the cases above clears it, so a panel that redraws the same slot for another pet with the same tag and a higher level would still see a count; ruling that out would need an identity in the info that I have not confirmed. The panel is also probably refreshed while the popup is still open, so whether 0.6 seconds is enough to be seen behind it has to be checked on screen.

A test should pin down the endings more than the curve. After an upgrade click and a refresh at a higher level, the label must start at the old number and settle on the new one at its original scale. Hiding the slot midway must give that same final state, and an equal-level refresh midway must not end the count. First display, a changed tag, a lower level, a changed index and a visit to the picker must each show the number directly, and a reset during a count must leave the text empty on later frames.

@@ -4,7 +4,9 @@
  * UpdateItemShow. UpdateItemShow branches on the stored equipped flag, not on the info it is
  * given. An equipped slot shows icon, name, description and level, and it swaps the upgrade button
  * for the max-level button once the level reaches the rarity cap. An empty slot is cleared, with
- * the upgrade button visible but disabled.
+ * the upgrade button visible but disabled. When a refresh brings a higher level for the prop whose
+ * upgrade popup was opened from this slot, the level text counts up to it instead of switching at
+ * once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,17 @@
             return this._cacheInfo;
         }
     }
+    /// <summary> Seconds the level text takes to count up after an upgrade. </summary>
+    private const float LevelUpTime = 0.6f;
+    /// <summary> Extra scale of the level text halfway through the count. </summary>
+    private const float LevelUpPop = 0.3f;
+
+    // Tag and level of the prop whose upgrade is awaited. They are copied as plain values because
+    // the popup gets the info object itself and may change it in place. Tag 0 means none.
+    private int _upgradeTag;
+    private int _upgradeLv;
+    private LevelCounter _levelCounter;
+
     private int _curIndex;
     public int CurIndex
     {
@@ -62,6 +75,8 @@
                 // Tag 0 marks an empty slot, and this guard stops the popup from opening for such
                 // a slot.
                 if (this._cacheInfo.EquipTag == 0) return;
+                this._upgradeTag = (int)this._cacheInfo.EquipTag;
+                this._upgradeLv = (int)this._cacheInfo.Level;
                 UIManager.Instance.ShowUI<PopPropUpgratePanel>(true, this._cacheInfo, 1);
             });
         }
@@ -78,6 +93,8 @@
                 // Records this slot on the shared model as the one being replaced before the
                 // picker is shown.
                 PockComModel.Ins.ChangeEquipOriginItem = this;
+                // A swapped-in prop is not an upgrade, even with the same tag and a higher level.
+                this._upgradeTag = 0;
                 UIManager.Instance.ShowUI<PopAllPropShowPanel>(true, 1);
             });
         }
@@ -100,7 +117,7 @@
             this.TextName.text = (clientData == null) ? string.Empty : clientData.EquipName;
             this.TextDes.text = (clientData == null) ? string.Empty : PockmonManager.Ins.GetPokePropDes(info);
          
-            this.TextLv.text = info.Level.ToString();
+            this.ShowLevel(info);
 
             // Buttons are reset to the upgrade state first. A reused item that was at max level
             // therefore shows the upgrade button again when its new level is below the cap.
@@ -134,6 +151,9 @@
         this.ImageProp.sprite = null;
         this.TextName.text = string.Empty;
         this.TextDes.text = string.Empty;
+        // The count is ended before the text is cleared, since ending it writes the final level.
+        this._upgradeTag = 0;
+        if (this._levelCounter != null) this._levelCounter.Finish();
         this.TextLv.text = string.Empty;
 
         // Unlike the equipped case, the upgrade button stays visible here but cannot be clicked.
@@ -145,10 +165,108 @@
 
     public void SetPosIndex(int posIndex)
     {
+        // An item moved to another slot no longer waits for the old slot's upgrade.
+        if (this._curIndex != posIndex) this._upgradeTag = 0;
         this._curIndex = posIndex;
     }
     public void SetHasEquiped(bool hasEquiped)
     {
         this._hasEquiped = hasEquiped;
     }
+
+    /// <summary> Writes the level, counting up to it if it comes from an awaited upgrade. </summary>
+    private void ShowLevel(PockmonEquipItemInfo info)
+    {
+        int level = (int)info.Level;
+        if (this._upgradeTag == 0 || this._upgradeTag != (int)info.EquipTag || level < this._upgradeLv)
+        {
+            this._upgradeTag = 0;
+        }
+        else if (level > this._upgradeLv)
+        {
+            if (this._levelCounter == null)
+            {
+                this._levelCounter = this.TextLv.gameObject.AddComponent<LevelCounter>();
+                this._levelCounter.Init(this.TextLv);
+            }
+            this._levelCounter.Play(this._upgradeLv, level);
+            this._upgradeLv = level;
+            return;
+        }
+        else if (this._levelCounter != null && this._levelCounter.IsPlaying)
+        {
+            // A repeated refresh with the same level must not cut the running count short.
+            return;
+        }
+
+        if (this._levelCounter != null) this._levelCounter.Finish();
+        this.TextLv.text = info.Level.ToString();
+    }
+
+    /// <summary>
+    /// Counts the level text up. It is a component of its own so that its Update and OnDisable
+    /// cannot hide methods of BaseUI.
+    /// </summary>
+    private class LevelCounter : MonoBehaviour
+    {
+        private Text _text;
+        private Vector3 _baseScale;
+        private int _from;
+        private int _to;
+        private int _shown;
+        private float _elapsed;
+
+        public bool IsPlaying { get; private set; }
+
+        public void Init(Text text)
+        {
+            this._text = text;
+            this._baseScale = text.transform.localScale;
+        }
+
+        public void Play(int from, int to)
+        {
+            // A running count goes on from the number on screen.
+            this._from = this.IsPlaying ? this._shown : from;
+            this._to = to;
+            this._elapsed = 0f;
+            this.IsPlaying = true;
+            this.Show(this._from);
+            // Update does not run on an inactive object.
+            if (!this.isActiveAndEnabled) this.Finish();
+        }
+
+        public void Finish()
+        {
+            if (!this.IsPlaying) return;
+            this.IsPlaying = false;
+            this._text.transform.localScale = this._baseScale;
+            this.Show(this._to);
+        }
+
+        private void Update()
+        {
+            if (!this.IsPlaying) return;
+            this._elapsed += Time.unscaledDeltaTime;
+            float rate = this._elapsed / LevelUpTime;
+            if (rate >= 1f)
+            {
+                this.Finish();
+                return;
+            }
+            this.Show(Mathf.RoundToInt(Mathf.Lerp(this._from, this._to, rate)));
+            this._text.transform.localScale = this._baseScale * (1f + LevelUpPop * Mathf.Sin(rate * Mathf.PI));
+        }
+
+        private void OnDisable()
+        {
+            this.Finish();
+        }
+
+        private void Show(int level)
+        {
+            this._shown = level;
+            this._text.text = level.ToString();
+        }
+    }
 }
